When the organization tree comes out wrong, the folder node gives no clue why. AddChild silently files any schema class it does not know as a domain controller, and it returns null without a word when an entry's Guid is already among the children. Selection is just as opaque: assigning null can flip a node, and a parent's state is recomputed from its children with nothing recorded. We want warnings for the two AddChild cases by default, and detailed selection messages on request under the trace source SSO.OrganizationFolder. Tree contents, selection results and notifications must stay as they are.

AddChild makes two decisions that matter to whoever looks at the resulting tree, and both are silent. The switch on the schema class lets default share a body with domaindns and domaincontroller, so an entry of class container ends up with the folder type DomainController, exactly like a real domain. Nothing afterwards tells the deliberate mapping from the fallback. An administrator who sees an odd node type has to attach a debugger to find out which directory object caused it.

The second silent decision is the duplicate case. When an entry's Guid is already among the children, control falls through to return null. I know that Organization.MapOrganization passes the result of AddChild directly into its own recursive call, so in that case a null folder goes one level down. Whether that call tolerates a null still has to be checked, but either way the useful information is which entry was skipped and under which parent, and AddChild is the place that has both at hand.

Selection is harder to follow for a different reason. In the IsSelected setter, a null assignment is rewritten to !IsSelected when the number of selected children equals Children.Count, and is left as null otherwise. For a leaf both counts are 0, so the rewrite always applies. Someone watching a checkbox sees a value that nobody assigned. The recomputation that runs when a child reports a change is also unrecorded, although it is what decides the state shown on every ancestor.

I use a TraceSource from System.Diagnostics. It is part of the framework, so the only new import is that namespace, and an application can redirect or silence it through configuration without any code here knowing about listeners. Raising another PropertyChanged notification in the way AddChild already does would be the other route this class suggests, but that reaches data-bound listeners, which should not have to tell diagnostics from data. An extra public event would make every consumer subscribe node by node.

The levels follow from how the messages are used. The two AddChild cases are warnings and the source starts at SourceLevels.Warning, so they appear without any setup on whatever trace listeners are active. Selection messages are Verbose, because one click on a large node can produce a message for each child and each ancestor. If MapOrganization turns out to feed plain containers into AddChild routinely, the unknown-class warning could be frequent. That is probably worth a look on a real directory, but the level can then be lowered in configuration.

Take the unknown class first. With an entry of class container under a node named DC=example, the present lines assign DomainController and say nothing. With the new lines the assignment is the same, and a warning states that schema class 'container' of that entry's path under 'DC=example' is unknown and is treated as DomainController. An entry of class domaindns takes its own branch, gets the same folder type and produces no warning. To keep that distinction I have to split the shared case body, at the price of repeating one assignment.

For the selection side, take a leaf that is currently true and is assigned null. Today value becomes false and nothing is recorded. Now value still becomes false, and at Verbose the message says that null was assigned while the node was selected and that not selected is applied to it and its 0 children. The message is written inside the null branch, before the field is overwritten, so IsSelected there still gives the old state. For a node with two children of which one is selected, the counts are 1 and 2, value stays null, and the message says mixed is applied to it and its 2 children.

A null bool? formats as an empty string, which would blank out precisely the state that is most interesting. FormatSelection therefore spells the three states as mixed, selected and not selected. In the child handler I write the message after the parent's new state is settled and before the event is passed on, so a parent's entry comes ahead of its own parent's and the log reads upwards. It includes how many children are selected, and since that count walks the collection on every report, I guard it with Switch.ShouldTrace so a normal run does not pay for it.

I want the diagnostics to leave the directory traffic alone as far as possible. The duplicate message uses entry.Path, which is the stored path string, together with entry.Guid, which the comparison has already read. I avoid calling GetDistinguishedName there, because that call may go to the server and could fail in a path that today simply returns null. One thing to confirm is that the project defines the TRACE symbol in release builds, since TraceEvent calls are dropped without it; the usual project defaults define it.

A test should attach a listener to the source and pin down four things. An unknown class gives one warning and still yields DomainController, while domaindns gives none. A second entry with the same Guid gives a warning and still returns null. A null assigned to a selected leaf ends as false, with a Verbose message naming both states. Finally, at the default level no selection message appears, and the PropertyChanged notifications arrive in the same order as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
@@ -28,6 +29,12 @@
 
     public class OrganizationFolder : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Warnings are written by default. Set the switch of this source to Verbose in the
+        /// application configuration to follow selection changes through the tree as well.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("SSO.OrganizationFolder", SourceLevels.Warning);
+
         public string Name { get; set; }
 
         public string DistinguishedName { get; set; }
@@ -51,6 +58,11 @@
                 {
                     if (Children.Count(x => x.IsSelected == true) == Children.Count)
                         value = !IsSelected;
+
+                    // The field is not written yet, so IsSelected still gives the old state here.
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Null assigned to '{0}' while {1}: applying {2} to it and its {3} children",
+                        Name, FormatSelection(IsSelected), FormatSelection(value), Children.Count);
                 }
 
 
@@ -87,7 +99,14 @@
                         break;
                     case "domaindns":
                     case "domaincontroller":
+                        folderType = OrganizationFolderType.DomainController;
+                        break;
                     default:
+                        // Same result as the two classes above, but only as a fallback, so the
+                        // entry is reported.
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "Schema class '{0}' of '{1}' under '{2}' is unknown, treating it as {3}",
+                            entry.SchemaClassName, entry.Path, Name, OrganizationFolderType.DomainController);
                         folderType = OrganizationFolderType.DomainController;
                         break;
                 }
@@ -113,6 +132,11 @@
                 RaisePropertyChanged("AddChild");
                 return folder;
             }
+
+            // Path and Guid are at hand already, so reporting the entry needs no further lookup.
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Skipped '{0}' under '{1}': a child with Guid {2} is already present",
+                entry.Path, Name, entry.Guid);
             return null;
         }
 
@@ -152,10 +176,32 @@
                     _isSelected = null;
             }
 
+            // Written before the event goes further up, so the entries read from child to root.
+            // The check keeps the count below from running on every report when nobody listens.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Selection of '{0}' is {1} after '{2}' reported {3}: {4} of {5} children selected",
+                    Name, FormatSelection(_isSelected), folder.Name, FormatSelection(folder.IsSelected),
+                    Children.Count(x => x.IsSelected == true), Children.Count);
+            }
+
             NotifySelectionChanged?.Invoke(this, EventArgs.Empty);
             RaisePropertyChanged("IsSelected");
         }
 
+        /// <summary>
+        /// Spells out the three states for trace messages, where null would otherwise show up as
+        /// an empty string.
+        /// </summary>
+        private static string FormatSelection(bool? selection)
+        {
+            if (selection == null)
+                return "mixed";
+
+            return selection.Value ? "selected" : "not selected";
+        }
+
         private event EventHandler NotifySelectionChanged;
 
         /// <summary>
